The example program only ever reads its commands from standard input. To replay a saved sequence, or to run a few saved scenarios one after another, you have to pipe or concatenate files by hand. A bad line in such a script is then reported with no hint of where it came from. The program should accept script files named on the command line and read them in order. It should still be able to continue from standard input, for example after a setup script. Errors from files should give the file and line. With no arguments, behaviour and output stay exactly as today.

Today the top-level loop pulls lines straight from Console.ReadLine and stops at the end of input or once Host.quit is set. The args that top-level statements receive are never looked at. So the only way to drive a run from a file is shell redirection. That works for one file, but not for a chain such as a shared setup file followed by a scenario. It also does not allow a setup file followed by interactive typing. When a line fails to parse, the message is just "? " followed by the trimmed line and the long expected-list. Across several concatenated files, nothing says which file or which line produced it.

I want the loop itself to stay as it is. Its body, with the split, the parse, and the branches for wait, keys and axes, is the program's real job, and reindenting it into a per-file function would churn all of it. So I only replace where the line comes from. A local function Next walks through the sources, and the while condition calls it in place of Console.ReadLine. Next sits beside Print at the bottom, in the same local-function style. Because it is a local function, it can keep its state in top-level locals declared just before the loop: the current reader, its name, a line count, and the index of the next argument to open.

Next works like this. While there is a reader, it returns its next line and bumps the count. At the end of a reader, it disposes it unless it is Console.In, and drops it. Then, if arguments remain, it takes the next one, resets the count, and opens it with File.OpenText. An argument of "-" stands for standard input, so "setup.txt -" runs the setup and then hands control to the keyboard. With no arguments, reader starts as Console.In and source is already at args.Length. When stdin ends, Next returns null, which gives exactly today's behaviour. A file that cannot be opened is reported as "? name: message" and skipped, not fatal. I catch IOException, which covers missing files and directories, and UnauthorizedAccessException, which is not an IOException. Any other exception still propagates as it does now.

The error line gains a location prefix, but only when arguments were given. Then it reads "? setup.txt:3: jump 1: expected a key (...)". With no arguments, the prefix is empty and the text is character for character what it is today. A "-" source reports as "-:n:", which is still a usable position. Comment lines and blank lines are counted too, so the number matches what an editor shows.

Take the input "wait 0,5" as line 2 of a file a.txt, run as "a.txt". Today that file is ignored entirely unless redirected. When redirected, it prints "? wait 0,5: expected ...". With the new code it prints "? a.txt:2: wait 0,5: expected ...". With no arguments and "wait 0.5" typed on stdin, both old and new code run Host.Run(0.5) and print the state. Nothing differs.

Host.quit still ends everything. The while condition checks it before each call to Next, so a quit inside the first file also skips the remaining files and any "-". The reader left open at that moment is not disposed, but the process is ending anyway. Reading Console.In again after it already hit end of input just yields null at once, so listing "-" twice is harmless.

Besides the new function and the state before the loop, the header comment has to change, because it says commands come from standard input. The comment above the loop has to change, because it speaks of "the end of input" when there are now several sources. File and TextReader need a using for System.IO, which goes between Globalization and Linq to keep the alphabetical order. The README is probably worth a line as well, but that is outside this file.

A test should pin down several things. A run with no arguments must produce byte-identical output for a script on stdin. Two files must run in order, with game state carrying over between them. A missing file must be reported and skipped, not abort the run. A bad line must report the right file name and 1-based line number, counting comment lines. And "-" must read stdin at its position in the list.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part for the game in src/, on the stand-in engine in stubs/. It
-// loads the scene, then runs frames from the commands on standard input (see README), printing the
-// screen after each wait.
+// loads the scene, then runs frames from the commands in the files named on the command line, one
+// after another, or on standard input when none is named (see README), printing the screen after
+// each wait. A file named - stands for standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,9 +12,15 @@
 // error message.
 string[] axes = { "Horizontal", "Vertical", "Horizontal2", "Vertical2" };
 GameManager game = Scene.Load();
+// The source being read, its name, the count of lines read from it and the next argument to open.
+// With no arguments, standard input is the only source.
+TextReader reader = args.Length == 0 ? Console.In : null;
+string name = "-";
+int lineNumber = 0;
+int source = 0;
 string line;
-// Reading stops at the end of input, or once Application.Quit has set Host.quit.
-while (!Host.quit && (line = Console.ReadLine()) != null)
+// Reading stops at the end of the last source, or once Application.Quit has set Host.quit.
+while (!Host.quit && (line = Next()) != null)
 {
     // A null separator splits on any whitespace and drops empty entries, so "  wait   0.5 " gives
     // the two words wait and 0.5.
@@ -44,7 +52,41 @@
     }
     else
     {
-        Console.WriteLine($"? {line.Trim()}: expected a key ({string.Join(", ", Enum.GetNames<KeyCode>())}), an axis and a value, or wait and seconds");
+        // Lines read from files are reported with the file name and line number; lines typed on
+        // standard input alone keep the bare form.
+        string where = args.Length == 0 ? "" : $"{name}:{lineNumber}: ";
+        Console.WriteLine($"? {where}{line.Trim()}: expected a key ({string.Join(", ", Enum.GetNames<KeyCode>())}), an axis and a value, or wait and seconds");
+    }
+}
+
+// Gives the next line from the current source, moving on to the next argument at the end of each
+// one, or null once every source is read. A file that cannot be opened is reported and skipped.
+string Next()
+{
+    while (true)
+    {
+        if (reader != null)
+        {
+            string next = reader.ReadLine();
+            if (next != null)
+            {
+                lineNumber++;
+                return next;
+            }
+            if (reader != Console.In) reader.Dispose();
+            reader = null;
+        }
+        if (source >= args.Length) return null;
+        name = args[source++];
+        lineNumber = 0;
+        try
+        {
+            reader = name == "-" ? Console.In : File.OpenText(name);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"? {name}: {e.Message}");
+        }
     }
 }
 
